When the settings file cannot be saved, because it is locked or read-only for instance, adding or removing a checked-out file leaves things half done. A failed add still shows the file as checked out, so trying again is rejected as a duplicate. A failed removal keeps the entry in the list but has already dropped it from the settings document, so a later successful save loses it. After a failed save, the list and the document should hold the entries they held before the call, and the caller should still get the save error. An entry that cannot be written as XML should not damage the existing settings file.

There are three copies of the same fact here: the in-memory map, the child nodes under _checkFilesNode, and the file at UserSetting.ConfigPath. AddCheckFile and RemoveCheckFile exist to move all three together, but each assumes the save at the end works. Saving is the step most likely to fail, since it depends on the disk, on permissions and on other processes, and nothing puts the first two copies back when it does.

In AddCheckFile the map entry goes in first, then the node is built and appended, and only then does the document save. If the save throws, the exception leaves the method with the map and the document both holding an entry that the caller has just been told did not go through. Take an empty list and a read-only settings file, and call AddCheckFile with "g1", "u1" and a local path. The caller gets an UnauthorizedAccessException, yet ContainsKey("g1") is true and the document has one child. Once the file is writable again, the same call throws ArgumentException from Dictionary.Add, so the obvious recovery is blocked.

RemoveCheckFile fails the other way round. The matching nodes leave the document before the save, while this.Remove(guid) comes after it. A failing save therefore leaves the GUID in the map and missing from the XML. The user still sees the file as checked out, but the next save of that document that succeeds, for any reason, writes the removal that was reported as failed.

The document is the user's settings document and not something private to this class. PSSiteUserConfig constructs the dictionary from its user node and exposes it as CheckOutFileList, so the object probably lives as long as the configuration does, and other code probably saves the same document. That makes a leftover node worse than a stale local variable, because it can reach the disk long after the error that should have stopped it.

The simplest remedy would be to save first and change memory afterwards, but the save writes the document itself, so the node has to be in place before it. I could save a clone of the document and swap it in on success, but other objects hold references to nodes in the live document, and replacing it would cut them off. Undoing the change in place keeps every existing node reference valid, and it only needs to know what this one call did.

For the add, the undo is small. When the save throws, the appended node is taken out of _checkFilesNode, the GUID is removed from the map, and the exception is rethrown with a bare throw, so its type and stack trace stay useful. The duplicate check must stay outside that handling. Dictionary.Add runs before the try, so an ArgumentException for an existing GUID never reaches the undo and cannot delete the entry that was already there. With the read-only example, the caller still gets UnauthorizedAccessException, but ContainsKey("g1") is false, the document has no child for it, and a retry works once the file is writable.

The removal needs more care, because one call can take out several nodes: the loop removes every child whose GUID matches. Appending them again at the end would keep the entries but reorder them. Order matters if two nodes share a GUID, since the constructor keeps the first one it meets, and a reordering could change which url and path win on the next load. So each node is remembered together with the sibling that follows it at the moment it is taken out.

Those pairs have to be replayed backwards. Suppose the children are g1, g1, g2 and the call removes g1. The first node is recorded with the second g1 as its neighbour, and the second with g2. Going backwards, the second node is inserted before g2 and then the first before the second, which gives the starting order. Going forwards would try to insert before a node that is not in the list yet, and InsertBefore throws for that. If the removed node was the last child, its recorded sibling is null, and InsertBefore with a null reference appends at the end, which is the right place.

The map needs no undo in RemoveCheckFile, because this.Remove(guid) still runs only after a successful save. An unknown GUID keeps its behaviour too: nothing is recorded, the document is saved, and Remove returns false. If the save fails in that case, there is nothing to restore and the caller simply gets the exception.

There is a second problem in the save itself. XmlDocument.Save with a path opens and truncates the target before the nodes are written out. A local path holding an unpaired surrogate, which a Windows file name can contain, makes the writer throw ArgumentException partway through. Undoing the change in memory would then be little comfort, because the file holding all the user's settings would already be cut short.

So both methods go through one private helper that writes the document into a MemoryStream first and opens the settings file only once that has worked. The stream overload takes its encoding and formatting from the document just as the path overload does, so the stored format stays the same. I open the file with create, write access and shared reading, so it is still replaced in full and other readers are treated as before. The cost is one temporary buffer the size of the settings document, which should be small.

This does not protect against a disk that fills up halfway through the final copy. Writing a temporary file and replacing the target would cover that, but it needs the right to create files in that folder and can change attributes or permissions on the settings file. I don't want to introduce either as a side effect here, so the helper's comment states the limit. The in-memory state is still restored in that case, and a later save writes the complete document again.

Tests should make the settings file read-only and check that a failed add leaves both the map and the node without the GUID and that a retry succeeds once the file is writable. For removal, they should use children in the order g1, g2, g1, g3, fail the save while removing g1, and expect that exact order afterwards with g1 still in the map. A duplicate add should still throw ArgumentException and keep the first entry. Finally, adding a path with an unpaired surrogate should throw and leave the bytes of the settings file untouched.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from GUID to CheckOutFile that mirrors the COFile children of a user's
  * CheckOutFiles element in the shared settings document. The constructor loads the existing
  * children once. AddCheckFile and RemoveCheckFile change both the map and the XML, then save the
- * whole document to UserSetting.ConfigPath. The inherited Add and Remove touch only the map, so
+ * whole document to UserSetting.ConfigPath. When that save fails they put the map and the XML back
+ * as they were and let the exception through. The inherited Add and Remove touch only the map, so
  * callers must use these two methods to keep the map and the XML in step.
  */
 namespace DormeMex.ClientLibrary
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a checked-out file and saves the document. If the save throws, the new entry is
+        /// taken out of the map and the XML again, so the same call can be retried.
+        /// </summary>
         public void AddCheckFile(string guid, string url, string localPath)
         {
             CheckOutFile coFile = new CheckOutFile(url, localPath);
@@ -86,11 +91,29 @@
             checkFileNode.Attributes.Append(checkFileNodeUrlAttr);
 
             _checkFilesNode.AppendChild(checkFileNode);
-            _checkFilesNode.OwnerDocument.Save(UserSetting.ConfigPath);
+            try
+            {
+                SaveDocument();
+            }
+            catch
+            {
+                // A node left behind would reach the disk with the next successful save.
+                _checkFilesNode.RemoveChild(checkFileNode);
+                this.Remove(guid);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Forgets a checked-out file and saves the document. If the save throws, the entry stays
+        /// in the map and its nodes return to their old places in the XML.
+        /// </summary>
         public void RemoveCheckFile(string guid)
         {
+            // Each removed node is kept with the sibling that followed it when it was taken out, so
+            // that a failed save can be undone without changing the order.
+            List<KeyValuePair<XmlNode, XmlNode>> removedNodes = new List<KeyValuePair<XmlNode, XmlNode>>();
+
             // Removes every child whose GUID matches. Stepping i back keeps the loop from skipping
             // the node that slides into the removed slot.
             for (int i = 0; i < _checkFilesNode.ChildNodes.Count; i++)
@@ -98,17 +121,58 @@
                 XmlNode node = _checkFilesNode.ChildNodes[i];
                 if (node.Attributes["GUID"].Value == guid)
                 {
+                    removedNodes.Add(new KeyValuePair<XmlNode, XmlNode>(node, node.NextSibling));
                     _checkFilesNode.RemoveChild(node);
                     i--;
                 }
             }
 
-            _checkFilesNode.OwnerDocument.Save(UserSetting.ConfigPath);
+            try
+            {
+                SaveDocument();
+            }
+            catch
+            {
+                // The map still holds the entry at this point, so only the XML needs undoing.
+                RestoreNodes(removedNodes);
+                throw;
+            }
+
             // Removing an absent key just returns false, so an unknown GUID still saves the
             // document without error.
             this.Remove(guid);
         }
 
+
+        /// <summary>
+        /// Puts removed nodes back. Working from last to first guarantees that the sibling recorded
+        /// for a node is in the list again before the node is inserted in front of it. A null
+        /// sibling means the node was the last child, and InsertBefore then appends it.
+        /// </summary>
+        private void RestoreNodes(List<KeyValuePair<XmlNode, XmlNode>> removedNodes)
+        {
+            for (int i = removedNodes.Count - 1; i >= 0; i--)
+            {
+                _checkFilesNode.InsertBefore(removedNodes[i].Key, removedNodes[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to UserSetting.ConfigPath. The XML is built in memory first, so
+        /// content that cannot be written as XML throws before the existing file is truncated. A
+        /// disk error during the final copy can still leave the file incomplete.
+        /// </summary>
+        private void SaveDocument()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _checkFilesNode.OwnerDocument.Save(buffer);
+                using (FileStream file = new FileStream(UserSetting.ConfigPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
+        }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
